Adding a bar type or a chapter to the game scene is harder than it should be. Every bar repeats the same spawn code under its own case, and the chapter skin repeats one load step per sprite and then hides each chapter's fence positions in a chain of branches that use bare sprite numbers. A copied block that is only half adjusted is easy to miss. Make the bar and chapter setup something a maintainer can read at a glance and extend in one place. Every existing bar and chapter must look and spawn exactly as it does today.

The scene setup has two halves that vary with the player's choice: the bar that gets spawned and the chapter skin put on the map. Both are written as control flow, although what differs between the choices is almost entirely data. A bar is a prefab name, and a chapter is a number inside four sprite paths plus a few fence positions.

In `_CreateBar`, the six cases build a path from "Bar/" and a name, then instantiate it at (0, -1.5) with no rotation. Only the name changes, so the position and the spawn call are written out six times. The result goes into `_barteriaBar`, which nothing in the method reads afterwards. The one real exception is `_eBarNUMBER.Bat`, which also creates an empty `GameObject` carrying a `cBatEffectContainer`.

`_MapSetting` has the same shape. Four pairs of lines build a path and load a sprite, differing only in folder, suffix and index. After that, a chain on the chapter number moves fences through `_spriteMaps[1]`, `_spriteMaps[2]` and `_spriteMaps[3]`. The reader has to carry the meaning of those numbers down from a comment at the top of the method, and a swapped 1 and 2 would compile without complaint.

So the cause is a mix of data and procedure, not a wrong result. I want the facts in tables and one short loop per table. A new bar then takes one row, and a new chapter takes a row for each fence it wants moved. The sprite paths need no new row for a chapter, because the chapter number is already a parameter of each path.

For the bars, each row holds the enum value, the prefab name and an optional component type for a helper object. Making the helper part of the row matters: if the Bat case stayed as a special test in the method, adding a bar with its own helper would again mean touching two places. `AddComponent` already receives a `System.Type` here, so passing the type from the row uses the same call.

I considered a dictionary keyed by `_eBarNUMBER`, but six rows scanned once per scene start gain nothing from hashing, and enum-keyed dictionaries can be awkward on older ahead-of-time compiled Unity targets. A plain array with a linear scan is enough. I also considered deriving the prefab name from the enum name. That fails at once, because `Normal` loads "NomalBar", and renaming the asset to suit the code would be a change nobody asked for.

Exposing the tables in the Inspector is another option, since the class already has many public fields. I reject it because the current values live in code, and the program also builds this component from code, assigning the fields itself, with four renderers in `_spriteMaps`. Serialized tables would have to be filled in for every such setup, whereas static tables work wherever the component is created.

For the sprites, a list of four path patterns replaces the repeated pairs. I keep each path whole, with `{0}` where the chapter goes, so someone searching for "1.Wall/Map" still finds it. The order of the patterns is the order of `_spriteMaps`: background, left fence, right fence, top fence. That contract belongs beside the public field, where whoever fills the array will look, so the note about needing four entries moves there.

Fence rows name the chapter, the fence, the position and an optional scale. Only chapter 1 sets a scale, so the scale is nullable and an absent value leaves the transform alone. Using a default of one instead would overwrite whatever scale the scene has for chapters 2 and 3, which the present branches do not do. Named constants for the three fence indices make each row say which fence it moves.

One bar as an example: with `_eBarNUMBER.Electricity`, today's switch formats "Bar/ElectricityBar" and spawns it at (0, -1.5). With the table, the third row matches, the same path is loaded, the object appears in the same place, and no helper object is created. With `_eBarNUMBER.Bat`, the path is "Bar/BatBar" either way, followed by the empty object with `cBatEffectContainer`, in that order. A value with no row matches nothing and spawns nothing, just as a value with no case falls through the switch now.

For chapter 2, the left fence path is "2.GameScene/Image/1.Wall/Map2_FenceLeft" before and after. The left fence goes to (-1.85, -0.5), the right to (1.85, -0.5) and the top to (0, 2.65), with every scale untouched. For chapter 1 only the top fence moves, to (-0.15, 3), and its scale becomes 1.75 by 1.75. The present code assigns a `Vector2` there, which converts to a `Vector3` with z of 0, and the two-argument `Vector3` constructor also leaves z at 0, so the stored scale is the same.

Chapter 4 is the case that shows the untouched default. Its sprites are still requested under "Map4" names, and no fence row matches, so the fences keep their places from the scene. The chapter filter skips rows one by one and does not stop at the first match, because chapters 2 and 3 each need three rows. The bar scan does stop after its match, so a row duplicated by mistake cannot spawn two bars.

The loads still run before any fence moves, and the sprite indices are visited in the same ascending order. An array with fewer than four renderers therefore still fails at the same entry, after the earlier sprites have been set. I leave that alone: the number of renderers is a property of the scene, and hiding a missing one would only disguise a broken setup. I keep reading the chapter through `cRoot._GetInst()` as the method does now and do not copy it into a local of an assumed type.

A test should pin the table contents through their effects. For each bar value, it should check the spawned prefab and its position, and that only Bat gets the extra object. For chapters 1 to 3, it should check each fence's position and that only chapter 1's top fence is rescaled. A chapter without rows should leave all three fence transforms as they were. Those checks would catch a mistyped number in a row, which is the main risk in moving the values.

@@ -4,7 +4,7 @@
  * show the tutorial. During play, _LifeUpDown applies life changes and starts the death sequence,
  * which turns off the wave and touch managers. _Continue rewinds the wave manager to an earlier
  * spawn entry and restores life. Other scripts reach the single instance through _GetInst, which
- * Awake sets.
+ * Awake sets. Bars and chapter fence layouts are rows in the static tables below the fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,7 @@
 	public cMapManager _mapManager = null;
 
 	public cSoundManager _ManagerSound = null;
+	// Background, left fence, right fence, top fence: at least four entries, in _mapPaths order.
 	public SpriteRenderer[] _spriteMaps = null;
 
 	public List<BoxCollider2D> _TouchColliders = null;
@@ -33,6 +34,58 @@
 
 	public int _ContinueCount = 0;
 	private float _totalgold = 0f;
+
+	// One bar type. _helper is the component put on an extra empty object, or null for none.
+	class cBarSetting
+	{
+		public _eBarNUMBER _number;
+		public string _prefab;
+		public System.Type _helper;
+	}
+
+	// One fence moved in one chapter. A null _scale keeps the scale set in the scene.
+	class cFenceSetting
+	{
+		public int _chapter;
+		public int _map;
+		public Vector3 _position;
+		public Vector3? _scale;
+	}
+
+	// Fence indices in _spriteMaps.
+	const int _FenceLeft = 1;
+	const int _FenceRight = 2;
+	const int _FenceTop = 3;
+
+	static readonly cBarSetting[] _barSettings =
+	{
+		new cBarSetting { _number = _eBarNUMBER.Normal, _prefab = "NomalBar" },
+		new cBarSetting { _number = _eBarNUMBER.Spiky, _prefab = "SpikyBar" },
+		new cBarSetting { _number = _eBarNUMBER.Electricity, _prefab = "ElectricityBar" },
+		new cBarSetting { _number = _eBarNUMBER.Droplet, _prefab = "DropletBar" },
+		new cBarSetting { _number = _eBarNUMBER.Bat, _prefab = "BatBar", _helper = typeof(cBatEffectContainer) },
+		new cBarSetting { _number = _eBarNUMBER.Sword, _prefab = "SwordBar" },
+	};
+
+	// Resources path for each _spriteMaps entry. {0} is the chapter.
+	static readonly string[] _mapPaths =
+	{
+		"2.GameScene/Image/0.BackGround/Map{0}_BackGround",
+		"2.GameScene/Image/1.Wall/Map{0}_FenceLeft",
+		"2.GameScene/Image/1.Wall/Map{0}_FenceRight",
+		"2.GameScene/Image/1.Wall/Map{0}_FenceTop",
+	};
+
+	static readonly cFenceSetting[] _fenceSettings =
+	{
+		new cFenceSetting { _chapter = 1, _map = _FenceTop, _position = new Vector3(-0.15f, 3), _scale = new Vector3(1.75f, 1.75f) },
+		new cFenceSetting { _chapter = 2, _map = _FenceLeft, _position = new Vector3(-1.85f, -0.5f) },
+		new cFenceSetting { _chapter = 2, _map = _FenceRight, _position = new Vector3(1.85f, -0.5f) },
+		new cFenceSetting { _chapter = 2, _map = _FenceTop, _position = new Vector3(0f, 2.65f) },
+		new cFenceSetting { _chapter = 3, _map = _FenceLeft, _position = new Vector3(-1.8f, -0.52f) },
+		new cFenceSetting { _chapter = 3, _map = _FenceRight, _position = new Vector3(1.8f, -1.18f) },
+		new cFenceSetting { _chapter = 3, _map = _FenceTop, _position = new Vector3(-0.13f, 2.68f) },
+	};
 
 	/// <summary>
 	/// Returns the instance cached in Awake. If it is called before any Awake has run, it falls
@@ -232,83 +285,46 @@
 		return _life;
 	}
 	/// <summary>
-	/// Loads "Bar/&lt;name&gt;" from Resources and places it at (0, -1.5). An enum value with no
-	/// case creates nothing.
+	/// Loads "Bar/&lt;name&gt;" from Resources, with the name from _barSettings, and places it at
+	/// (0, -1.5). An enum value with no row creates nothing.
 	/// </summary>
 	void _CreateBar(_eBarNUMBER barnumber)
 	{
-		GameObject _barteriaBar = null;
-		string path = string.Empty;
-		switch (barnumber)
-		{
-			case _eBarNUMBER.Normal:
-				path = string.Format("{0}{1}", "Bar/", "NomalBar");
-				 _barteriaBar = Instantiate(Resources.Load(path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-				break;
-			case _eBarNUMBER.Spiky:
-				path = string.Format("{0}{1}", "Bar/", "SpikyBar");
-				_barteriaBar = Instantiate(Resources.Load(path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-				break;
-			case _eBarNUMBER.Electricity:
-				path = string.Format("{0}{1}", "Bar/", "ElectricityBar");
-				_barteriaBar = Instantiate(Resources.Load(path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-				break;
-			case _eBarNUMBER.Droplet:
-				path = string.Format("{0}{1}", "Bar/", "DropletBar");
-				_barteriaBar = Instantiate(Resources.Load(path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-				break;
-			case _eBarNUMBER.Bat:
-				path = string.Format("{0}{1}", "Bar/", "BatBar");
-				_barteriaBar = Instantiate(Resources.Load(path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-
-
-				// The Bat bar also gets an empty GameObject that carries a cBatEffectContainer.
+		for (int i = 0; i < _barSettings.Length; i++)
+		{
+			cBarSetting bar = _barSettings[i];
+			if (bar._number != barnumber) { continue; }
+
+			Instantiate(Resources.Load("Bar/" + bar._prefab), new Vector2(0, -1.5f), Quaternion.identity);
+			if (bar._helper != null)
+			{
 				GameObject go = new GameObject();
-				go.AddComponent(typeof(cBatEffectContainer));
-				
-				break;
-			case _eBarNUMBER.Sword:
-				path = string.Format("{0}{1}", "Bar/", "SwordBar");
-				_barteriaBar = Instantiate(Resources.Load(path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-				break;
+				go.AddComponent(bar._helper);
+			}
+			break;
 		}
 	}
 
 	void _MapSetting()
 	{
-		// Index 0 is the background and indices 1–3 are the left, right and top fences, so
-		// _spriteMaps needs at least four entries. For chapter 2 this path becomes
-		// "2.GameScene/Image/0.BackGround/Map2_BackGround".
-		string bgpath = string.Format("{0}{1}{2}", "2.GameScene/Image/0.BackGround/Map", cRoot._GetInst()._chapter.ToString(), "_BackGround");
-		_spriteMaps[0].sprite = Resources.Load<Sprite>(bgpath);
-
-		string leftpath = string.Format("{0}{1}{2}", "2.GameScene/Image/1.Wall/Map", cRoot._GetInst()._chapter.ToString(), "_FenceLeft");
-		_spriteMaps[1].sprite = Resources.Load<Sprite>(leftpath);
-
-		string rightpath = string.Format("{0}{1}{2}", "2.GameScene/Image/1.Wall/Map", cRoot._GetInst()._chapter.ToString(), "_FenceRight");
-		_spriteMaps[2].sprite = Resources.Load<Sprite>(rightpath);
-
-		string toppath = string.Format("{0}{1}{2}", "2.GameScene/Image/1.Wall/Map", cRoot._GetInst()._chapter.ToString(), "_FenceTop");
-		_spriteMaps[3].sprite = Resources.Load<Sprite>(toppath);
-
-		// Only chapters 1–3 move or scale fences. Other chapters keep their transforms as placed
-		// in the scene.
-		if(cRoot._GetInst()._chapter == 1)
-		{
-			_spriteMaps[3].transform.localPosition = new Vector3(-0.15f, 3);
-			_spriteMaps[3].transform.localScale = new Vector2(1.75f, 1.75f);
-		}
-		else if (cRoot._GetInst()._chapter == 2)
-		{
-			_spriteMaps[1].transform.localPosition = new Vector3(-1.85f, -0.5f);
-			_spriteMaps[2].transform.localPosition = new Vector3(1.85f, -0.5f);
-			_spriteMaps[3].transform.localPosition = new Vector3(0f, 2.65f);
-		}
-		else if (cRoot._GetInst()._chapter == 3)
-		{
-			_spriteMaps[1].transform.localPosition = new Vector3(-1.8f, -0.52f);
-			_spriteMaps[2].transform.localPosition = new Vector3(1.8f, -1.18f);
-			_spriteMaps[3].transform.localPosition = new Vector3(-0.13f, 2.68f);
+		// For chapter 2 the first path becomes "2.GameScene/Image/0.BackGround/Map2_BackGround".
+		for (int i = 0; i < _mapPaths.Length; i++)
+		{
+			string path = string.Format(_mapPaths[i], cRoot._GetInst()._chapter.ToString());
+			_spriteMaps[i].sprite = Resources.Load<Sprite>(path);
+		}
+
+		// A fence with no row for this chapter keeps its transform as placed in the scene.
+		for (int i = 0; i < _fenceSettings.Length; i++)
+		{
+			cFenceSetting fence = _fenceSettings[i];
+			if (fence._chapter != cRoot._GetInst()._chapter) { continue; }
+
+			_spriteMaps[fence._map].transform.localPosition = fence._position;
+			if (fence._scale.HasValue)
+			{
+				_spriteMaps[fence._map].transform.localScale = fence._scale.Value;
+			}
 		}
 
 	}
